A rename runs through several waiting steps, but the view ignores the army name being replaced, or the view being destroyed, partway through. The progress indicator then stays on screen with nothing left to hide it, and text typed or a dialog confirmed for the old name is applied to whichever name is current. A rename should end when its name is replaced or the view goes away: the indicator goes, and late answers do nothing. Setting the same name again must not interrupt it. The view should hide only an indicator it put up itself.

The rename is a chain of asynchronous steps, and the view treats it as if nothing can change between them. StartInput, ValidateName and the one-argument ChangeName each call Show on the ProgressHUD, and each relies on a later event to call Hide. Between those two moments, SetPlayerName can hand the view another PlayerName, or Unity can destroy the view. Neither case is connected to the chain at present.

The HUD is the most visible casualty. ValidateName shows it and calls Validate, and PlayerName_Validated is what hides it. SetPlayerName calls Clean first, and its comment says Clean detaches the handlers from the previous PlayerName. That is right for the events, but it also removes the only code that would have hidden the HUD for the pending step. OnDestroy has the same gap, since it calls Clean and nothing else.

The second problem is that the later steps act on the playerName field as it stands when they run, not on the object the rename started with. The confirmation closures capture newName and changeNamePriceGold, but not the PlayerName those values belong to. The input popup passes ValidateName directly, and that method also reads the field. A dialog that is still open after a replacement therefore speaks for one name and acts on another.

A concrete case: PlayerName A is current, the player enters "Iron Wolves", and a price dialog opens showing 100 gold. Before the player answers, SetPlayerName receives B. Under the present lines, confirming runs ChangeName("Iron Wolves", 100), which ends in playerName.Change on B, although the dialog was priced and validated for A. With the new lines the closure compares A with B, finds two different objects, and does nothing.

Destruction gives a worse result from the same input. Clean leaves playerName null, as the field's own comment says, so a confirmation arriving afterwards gets as far as showing the HUD in ChangeName and then fails on playerName.Change. The HUD is up and no handler remains to take it down. With the captured object compared against null, the confirmation stops before any of that happens.

I want each step to carry the PlayerName it was started for. For the confirmation and the popup, a local variable captured by the closure does this. The native keyboard is different, because InputDone delivers only a string, so the view has to remember the object itself when it opens the keyboard. That is the reason for keyboardTarget, while the other two steps need no field.

A single flag meaning that a rename is running would be shorter, but it is weaker. If a dialog from A is still open when a rename of B starts, the flag is true again and the old dialog would be accepted. Comparing the captured object has no such hole for the popup and the dialogs. The keyboard keeps a smaller version of it: if it is reopened for B before an old result arrives, the text alone cannot show which session it came from.

For the HUD, I need to know whether this view is the one that put it up. Calling Hide on every SetPlayerName would be simple, but SetPlayerName also runs when no rename is in progress, and then it could take down an indicator that some other screen is showing. So progressShown records it, and ShowProgress and HideProgress keep Show and Hide in pairs. That is also safe if the HUD probably counts its users, which I would still check.

That pairing changes one thing in the handlers. Today PlayerName_Changed calls Hide whenever the event fires, even if this view is waiting for nothing. Afterwards it hides only what this view has shown, and the label is refreshed in both cases. PlayerName_Validated and TouchScreenInput_InputCanceled follow the same rule. I consider this part of the fix, because an indicator shown by someone else is not this view's to remove.

Setting the same object again needs care. SettingsView passes its name in through SetPlayerName, and it probably can do so more than once with the same PlayerName. In that case the handlers are removed and attached again, and the pending event still arrives, so the rename is still valid. SetPlayerName therefore abandons the wait only when the incoming object differs from the current one. I use ReferenceEquals because identity is the question here, not whether two names happen to read the same.

OnDestroy also has to release what Awake subscribed. Awake attaches TouchScreenInput_InputCanceled and its companions, and nothing detaches them. If the keyboard object lives longer than the view, a finished entry would still call into a destroyed component. Detaching these handlers and then calling HideProgress closes that route. HideProgress touches the HUD singleton only when the view is actually waiting, so an ordinary teardown does not reach for it at all.

The two confirmation branches currently hold separate closures with the same call inside. Putting the ownership check into each would mean two copies that must stay in step, so I build one confirm action that both use. The free dialog still goes ahead only when the result is Yes, and the paid dialog still receives its action directly with the same title, message and price. With no replacement, "Iron Wolves" at 0 or at 100 gold leads to the same ChangeName call as before.

Dropping a late answer silently is a deliberate choice. The alternative that suggests itself is to let the old rename finish on A, but the view no longer listens to A, so it would show a HUD that no event hides. A hint would need new text, and the existing one is about a wrong name, which is not what happened. InputDone also ignores text when this view has never opened the keyboard for the current name, since keyboardTarget then does not match that name.

Tests should cover the moments in between. Replacing A with B during validation should hide the HUD once, and replacing it while nothing is pending should not call Hide. Setting A again during validation should leave the HUD up until Validated arrives. With the keyboard, the popup and both dialogs opened for A, answers given after B is set must not reach B, and answers given after destruction must not throw. An undisturbed rename should still end with the label showing the new value.

@@ -32,6 +32,18 @@
     /// </summary>
     private PlayerName playerName;
 
+    /// <summary>
+    /// The PlayerName for which the native keyboard was last opened. InputDone reports only the
+    /// text, so this tells whether that text is still meant for the current PlayerName.
+    /// </summary>
+    private PlayerName keyboardTarget;
+
+    /// <summary>
+    /// True while the progress HUD is visible because of this view. Abandoning a rename uses it to
+    /// hide a HUD that no handler would hide any more.
+    /// </summary>
+    private bool progressShown;
+
     private void Awake()
     {
         startRenameButton.Click += StartRenameButton_Click;
@@ -41,11 +53,23 @@
 
     private void OnDestroy()
     {
+        startRenameButton.Click -= StartRenameButton_Click;
+        touchScreenInput.InputDone -= TouchScreenInput_InputDone;
+        touchScreenInput.InputCanceled -= TouchScreenInput_InputCanceled;
+
+        HideProgress();
         Clean();
     }
 
     public void SetPlayerName(PlayerName playerName)
     {
+        // A rename waiting on another PlayerName is abandoned here, because its events no longer
+        // reach this view. Setting the same object again leaves the rename running.
+        if (!IsCurrent(playerName))
+        {
+            HideProgress();
+        }
+
         // Clean detaches the handlers from any previous PlayerName first, so replacing the name
         // does not leave the old object raising events into this view.
         Clean();
@@ -88,7 +112,8 @@
         {
             // The HUD stays visible while the native keyboard is open, and InputDone or
             // InputCanceled hides it.
-            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+            ShowProgress();
+            keyboardTarget = playerName;
             // Starts the keyboard with an empty string, so the current name is not prefilled.
             touchScreenInput.StartInput(string.Empty, TouchScreenKeyboardType.Default, UIInputValidation.ValidateToPrevious);
         }
@@ -98,9 +123,36 @@
         }
     }
 
+    private void ShowProgress()
+    {
+        if (!progressShown)
+        {
+            progressShown = true;
+            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        }
+    }
+
+    private void HideProgress()
+    {
+        // Only a HUD shown by this view is hidden, so one shown by another screen stays.
+        if (progressShown)
+        {
+            progressShown = false;
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a rename step started for the given PlayerName may still go ahead.
+    /// </summary>
+    private bool IsCurrent(PlayerName target)
+    {
+        return ReferenceEquals(target, playerName);
+    }
+
     private void ValidateName(string name)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        ShowProgress();
         // Trims before validating, so leading or trailing spaces never reach PlayerName.
         // PlayerName_Validated hides the HUD shown here.
         playerName.Validate(name.Trim());
@@ -108,7 +160,7 @@
 
     private void ChangeName(string newName)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        ShowProgress();
         // PlayerName_Changed hides the HUD shown here once the change is reported.
         playerName.Change(newName);
     }
@@ -122,6 +174,17 @@
         var title = Loc.GetTranslation("PopupSettings", "ChangeArmyNameTitle");
         var message = Loc.GetTranslation("PopupSettings", "ChangeArmyNameText");
         var translatedMessage = string.Format(message, newName);
+
+        // The name and price shown belong to this PlayerName. The dialog can stay open after
+        // another one is set or the view is destroyed, and confirming it then does nothing.
+        var target = playerName;
+        Action confirm = () =>
+        {
+            if (IsCurrent(target))
+            {
+                ChangeName(newName, changeNamePriceGold);
+            }
+        };
 
         // A free rename gets a yes/no dialog and goes ahead only on Yes. A priced rename, for
         // example 100, gets a price dialog showing 100 gold, and its action runs when the player
@@ -132,7 +195,7 @@
             {
                 if (result == DialogResult.Yes)
                 {
-                    ChangeName(newName, changeNamePriceGold);
+                    confirm();
                 }
             };
 
@@ -140,12 +203,7 @@
         }
         else
         {
-            Action action = () =>
-            {
-                ChangeName(newName, changeNamePriceGold);
-            };
-
-            PopupManager.ShowPriceConfirmationDialog(title, translatedMessage, new Dranera.Troopers.Common.Price(Dranera.Troopers.Common.PriceType.Gold, changeNamePriceGold), action);
+            PopupManager.ShowPriceConfirmationDialog(title, translatedMessage, new Dranera.Troopers.Common.Price(Dranera.Troopers.Common.PriceType.Gold, changeNamePriceGold), confirm);
         }
     }
 
@@ -171,9 +229,18 @@
         string buttonLabel = Loc.GetTranslation("PopupSettings", "ChangeNameButton");
         const string inputPlaceholder = "";
 
-        // A popup submit goes straight to ValidateName and skips the empty-name check that the
-        // keyboard path does in TouchScreenInput_InputDone.
-        PopupManager.ShowInputPopup(title, message, buttonLabel, inputPlaceholder, ValidateName, UIInputValidation.Validate);
+        // The popup can outlive the PlayerName it was opened for, and a submit is then ignored.
+        var target = playerName;
+
+        // Any other popup submit goes straight to ValidateName and skips the empty-name check that
+        // the keyboard path does in TouchScreenInput_InputDone.
+        PopupManager.ShowInputPopup(title, message, buttonLabel, inputPlaceholder, enteredName =>
+        {
+            if (IsCurrent(target))
+            {
+                ValidateName(enteredName);
+            }
+        }, UIInputValidation.Validate);
     }
     
     private void ShowWrongNameSpecifiedHint()
@@ -190,7 +257,13 @@
 
     private void TouchScreenInput_InputDone(string inputResult)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
+
+        // The text was typed for a PlayerName that has been replaced since, so it is dropped.
+        if (!IsCurrent(keyboardTarget))
+        {
+            return;
+        }
 
         // Trims before the empty check, so input such as "   " becomes empty and shows the
         // wrong-name hint instead of being validated.
@@ -207,12 +280,12 @@
 
     private void TouchScreenInput_InputCanceled()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
     }
 
     private void PlayerName_Validated(string resultName)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
 
         // The confirmation uses the name returned by validation, not the raw input.
         ShowRenameConfirmationPopup(resultName);
@@ -220,7 +293,7 @@
 
     private void PlayerName_Changed()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
 
         if (nameLabel)
         {
